After a quick match is started, the manager waits for an opponent without any limit. If nobody joins, the player is stuck on the waiting screen until they cancel it themselves. The only feedback meanwhile is a progress value that never moves from 50.

I'd like an optional limit, in seconds, on how long to wait for an opponent. When it runs out, the wait should be abandoned and reported the same way as a match that ends before anyone joins. While a limit is set, the progress value should show how much of the wait has been used. With no limit set, behaviour stays exactly as it is today.

Today `QuickConnect` leaves any old room and creates a new `QuickMatch`. From then on `Update` does the waiting. It first reads `match.ended`. If an opponent shows up, it marks the room connected and sends the user info. It then drains incoming lines. After that, if the match has ended it leaves and answers `RoomLeft` or `RoomFailed`. If it is still not connected, it answers `RoomProgress` with a fixed 50f. Nothing on this side ever ends the wait. Only the match itself ending, or the owner calling `LeaveRoom`, stops it. The menu does call `LeaveRoom`, so a user can back out by hand, but the manager never gives up on its own.

The plan is a public static `connectTimeout` in seconds, next to `pushRate`, which is already the static knob for session timing. A value of 0 or below means no limit, and the default is 0, so current callers see no change. I also need a private `connectStart` that `QuickConnect` sets to `Time.time` when it creates the match. Each frame, the `!connected` branch of `Update` works out the elapsed time since then. If a limit is set and the elapsed time has reached it, the branch calls `LeaveRoom()` and answers `RoomFailed`. Otherwise, with a limit, it answers `RoomProgress` with the share of the limit used, as a percentage clamped to 0..100. Without a limit it answers the same fixed 50f as now.

I reuse `RoomFailed` rather than adding a new answer for two reasons. Owners already handle it for "the match ended before an opponent was found", and from their side a timeout is exactly that. A new message name would reach existing owners silently, because `Answer` uses `DontRequireReceiver`, so they would never leave the waiting state. Calling `LeaveRoom()` before answering matters too. It calls `match.Leave()`, clears `match` and resets `connected`. If the owner reacts to `RoomFailed` by calling `QuickConnect` again, it starts from a clean state. That mirrors the order the `ended` branch already uses.

I make the setting a static rather than a parameter to `QuickConnect`. `QuickConnect` takes no arguments today and is called that way, and changing its signature would touch callers. A static also matches how `pushRate` is exposed. Because the value is read every frame, changing it mid-wait takes effect on the next frame. Lowering it below the elapsed time ends the wait at once.

Ordering inside `Update` decides the edge cases. The opponent check comes before the timeout branch. So if an opponent appears in the same frame the limit would expire, the room connects and the timeout never fires. An `ended` match is also handled first, so it still reports through the existing path. The timeout only applies while `match` is non-null and `connected` is false, so once connected the push loop is untouched. `connectStart` is only meaningful while waiting, and a stale value after leaving does no harm because `QuickConnect` always resets it.

Some example values. With `connectTimeout` left at 0, a player waiting 12 seconds gets `RoomProgress` 50 every frame, as today, and waits forever. With `connectTimeout` set to 30, the same player at 12 seconds gets 40 (12 / 30 × 100), where the current code gives 50. At 30 seconds the current code would still be sending 50. The new code leaves the room, answers `RoomFailed` once, and sends no further progress because `match` is now null and `Update` returns early.

The comments need updating. The class header should mention the optional limit and its `RoomFailed` outcome. The comment saying progress is fixed at 50 is now true only without a limit, so it moves into that branch and says so.

A test should cover three things. With the default, progress stays 50 and no `RoomFailed` is sent over time. With a limit, progress rises with elapsed time and `RoomFailed` arrives exactly once, after which `IsInRoom()` is false. An opponent arriving just before expiry gives `RoomConnected` and no failure.

@@ -4,8 +4,9 @@
  * opponent appears, it marks the room connected, picks this player's order and sends the user id.
  * It then reads the numbered messages that have arrived, passing "n" state messages to clients in
  * mode 0 and every other message to the owner. While connected, it pushes the data of each mode 1
- * client at pushRate times a second. Login must succeed before a match connects, because Update
- * writes the order into userInfo.
+ * client at pushRate times a second. If connectTimeout is above zero and no opponent appears within
+ * that many seconds of QuickConnect, it leaves the room and reports RoomFailed. Login must succeed
+ * before a match connects, because Update writes the order into userInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// Pushes per second: at 5, clients send at most every 0.2 s of game time.
 	/// </summary>
 	public static float pushRate = 5;
+	/// <summary>
+	/// Seconds to wait for an opponent after QuickConnect before giving up with RoomFailed. At 0 or
+	/// below, the wait has no limit.
+	/// </summary>
+	public static float connectTimeout = 0;
 	static MultiplayerManager instance;
 	static List<MultiplayerClient> clients = new List<MultiplayerClient>();
 
@@ -33,6 +39,7 @@
 	bool connected;
 	int messageCount;
 	float lastPush;
+	float connectStart;
 
 	public static MultiplayerManager GetOrCreateInstance(MonoBehaviour owner)
 	{
@@ -100,6 +107,7 @@
 	{
 		LeaveRoom();
 		match = new QuickMatch(PlayGames.localPlayer);
+		connectStart = Time.time;
 	}
 
 	public bool IsInRoom()
@@ -212,8 +220,23 @@
 		}
 		else if (!connected)
 		{
-			// The progress value is fixed at 50 while waiting.
-			Answer("RoomProgress", 50f);
+			float elapsed = Time.time - connectStart;
+			if (connectTimeout > 0 && elapsed >= connectTimeout)
+			{
+				LeaveRoom();
+				// Reported like a match that ends before an opponent was found.
+				Answer("RoomFailed", null);
+			}
+			else if (connectTimeout > 0)
+			{
+				// With a limit, the progress value is the share of the wait used so far, from 0 to 100.
+				Answer("RoomProgress", Mathf.Clamp(elapsed / connectTimeout * 100f, 0f, 100f));
+			}
+			else
+			{
+				// Without a limit, the progress value is fixed at 50 while waiting.
+				Answer("RoomProgress", 50f);
+			}
 		}
 		else if (Time.time >= lastPush + 1 / pushRate)
 		{
